Positioning the bomb on a large grid is slow: every arrow press and every swipe moves it exactly one cell, so holding a key does nothing more and a long swipe counts the same as a short one. Swipes also have a flaw. If a finger goes down before the bomb starts listening, the end of that touch is measured from an old or default start point, which can move the bomb or even detonate it by accident. Holding an arrow key should keep moving the bomb. Longer swipes should move it further, stopping at the border. A touch end with no recorded start should be ignored.

Today `Update` handles each arrow key only through `Input.GetKeyDown`. A key that stays pressed therefore produces a single `TryMove` call on the frame it goes down, and nothing after that. The Swipes branch finds a direction with `GetDirectionFromTouchVector` and then calls `TryMove(direction)` once. Only the swipe's length compared to `Settings.Current.swipeMagnitudeAsWorldRatio` matters, and it only decides between detonating and moving. Moving the bomb from one side of the grid to the other takes as many separate inputs as there are cells.

The swipe problem is more serious than slowness. `startTouchPos` is written only in the `TouchPhase.Began` branch. The `Ended` branch always subtracts it, even when that branch runs for a touch whose `Began` was never seen. That happens easily: the finger can go down while the state is not yet `ChoosingBomb`, or while a UI element is selected, because both early returns skip the whole chain. It also happens when a key press on the same frame takes the Began frame, since keys come first in the else-if chain. The end is then measured against the previous swipe's start, or against `Vector3.zero` if there never was one.

Here is an example. The field is still at its default zero, and the finger lifts at (0.2, 0.1). The vector has a magnitude of about 0.22. If the threshold is above that, the bomb explodes and spends a stored bomb the player never meant to use. I will add a flag that records whether a start was seen. The Ended branch returns early when the flag is false and clears it when it is true, so every start is used at most once.

For held keys I want the usual keyboard feel: one step right away, a pause, then steady repeats. I will keep the held key, its direction and a countdown. The existing `GetKeyDown` branches now start a hold, which steps once at once and arms the timer with the repeat delay. A new branch in the chain, placed after Space and before the touch branches, counts the timer down by `Time.deltaTime`. When the timer runs out it steps again and resets to the repeat interval. As soon as `Input.GetKey` reports the held key released, the hold stops.

I reset the timer to the interval rather than adding the interval to it. A long frame then produces one step instead of a burst of catch-up steps, and a burst could throw the bomb several cells after a hitch. I also want to keep the comment's promise that only keys are handled on a frame with both a key and a touch. So the repeat branch reports true only on frames where it actually stepped, and only then does it block the touch branches on that frame. Pressing a second arrow key while one is held simply replaces the hold. Space clears the hold before it detonates.

For swipes, I considered making the step count depend on the overall magnitude. That would count sideways wobble as distance. Instead I project the swipe vector onto the chosen direction with `Vector3.Dot`, divide by a per-cell swipe length, and round down. I then clamp the result to at least one, because a swipe that passed the tap threshold has always moved at least one cell. If the per-cell length is zero or negative, the helper falls back to a single step instead of dividing by it.

The direction mapping in `GetDirectionFromTouchVector` probably matches the real geometry. If it ever did not, the dot product would come out negative and the clamp would still give one step, so the worst case is today's behaviour.

For example, take a rightward swipe of (3.4, 0.2) with the default per-cell length of 1.0, assuming the direction helper resolves it to right. The projection is 3.4 and the result is three steps. Today it is one.

Moving several cells needs to stop cleanly at the grid border. I will move the body of `TryMove` into a private single-step helper. The helper applies the move, undoes it if `isOutOfBounds` reports a child outside the border, and returns whether the move was kept. `TryMove` keeps its public signature and behaviour: one step attempt followed by `UpdateDisplay`, whether or not the step was accepted. A new public multi-step method calls the helper until it refuses a step or the count runs out. It refreshes the display once at the end and returns how many steps it took. A bomb two cells from the edge given a five-cell swipe ends flush against the border after two steps.

I also considered letting taps move several cells toward the tapped point. In the Taps scheme, though, a tap is read relative to the bomb, and the area around it already means detonate. Deciding how far a tap should reach is a separate design question. Tap handling therefore stays one step per tap.

Stale input must not survive the bomb going quiet, because a hold or a swipe start could otherwise act the moment the bomb starts listening again. I will add one cancel routine that drops the held key and clears the swipe flag. It runs on both early returns in `Update`, which now use braces. It also runs in `OnDisable`, in `Explode` just before the hide coroutine, in `Reset`, and at the top of the selection handler. The early returns fire every frame the bomb is not listening. The routine only clears two fields, so that cost is negligible.

`Explode` already switches `runningState` to `Bombing`, so the next `Update` would cancel anyway. Cancelling inside `Explode` makes the order explicit. `GameManager` calls `bomb.Reset()` to restart the bomb between games, and after this change that call also clears pending input. The call site keeps compiling and behaves the same otherwise.

The repeat delay, repeat interval and per-cell swipe length become public serialized fields with defaults of 0.35, 0.08 and 1.0. Designers can tune them in the inspector the same way `rotateTouchRadiusBlockRatio` is tuned on the player. Nothing stored in the app data changes: `numBomb` handling and `AppDataManager.Save` stay as they are. `TryMove` and `Explode` keep their signatures, so any outside caller is unaffected.

Some edge cases to note. An interval of zero makes a held key step on every frame after the delay, which is a sensible fastest setting. If a key is released and pressed again within one frame, `GetKeyDown` simply starts a fresh hold. Moves continue to refuse steps at the border, so a repeating key held against an edge just keeps calling `UpdateDisplay` without moving. The file header and the field comments describe the old single-step behaviour, so they need updating to mention holds, longer swipes and the start flag.

Tests should pin down several things. A held key steps once on press, again after the delay, and then at the interval. Releasing the key stops the repeats. A swipe of 3.4 units along its direction moves three cells and one of 1.2 moves one. A long swipe toward a nearby border stops at the border and reports the shorter count. An Ended touch with no recorded Began neither moves nor detonates. A second Ended touch without a new Began is ignored. Finally, the bomb leaving `ChoosingBomb` while a key is held produces no step once it is selected again.

@@ -1,9 +1,12 @@
 /*
  * Lets the player steer a bomb over the grid and detonate it to clear the blocks beneath it. The
  * bomb only reacts while the game is Running and in the ChoosingBomb state. Update turns arrow
- * keys, Space, or touches into moves or a detonation; touches are read as taps or swipes depending
- * on the saved control scheme. TryMove steps the whole bomb one unit and undoes the step if any
- * child cell leaves the grid border, then UpdateDisplay tints each child by whether a grid block
+ * keys, Space, or touches into moves or a detonation; a held arrow key keeps stepping after a short
+ * delay, and touches are read as taps or swipes depending on the saved control scheme. A swipe
+ * moves one cell per swipeStepLength of travel along its direction, and an ended touch whose start
+ * was never seen is ignored. TryMove steps the whole bomb one unit and undoes the step if any
+ * child cell leaves the grid border, TryMoveSteps repeats steps until one is refused, and both
+ * then let UpdateDisplay tint each child by whether a grid block
  * sits under it. Explode collects those grid blocks, spends one stored bomb, hides the bomb and
  * raises the exploded event. The bomb-selected event either places the bomb on the player's center
  * block or hides it.
@@ -17,9 +20,46 @@
 {
     /// <summary>
     /// World position recorded when a swipe starts (Began phase); the Ended branch subtracts it to
-    /// get the swipe vector.
+    /// get the swipe vector. Only meaningful while hasSwipeStart is true.
     /// </summary>
     private Vector3 startTouchPos;
+
+    /// <summary>
+    /// Set when a Swipes-scheme touch begins while the bomb is accepting input and cleared when
+    /// the swipe ends or input is cancelled, so an Ended touch never pairs with a stale start.
+    /// </summary>
+    private bool hasSwipeStart;
+
+    /// <summary>
+    /// Seconds an arrow key must stay held after its first step before it starts repeating.
+    /// </summary>
+    public float keyRepeatDelay = 0.35f;
+
+    /// <summary>
+    /// Seconds between repeated steps while an arrow key stays held.
+    /// </summary>
+    public float keyRepeatInterval = 0.08f;
+
+    /// <summary>
+    /// World distance a swipe must travel along its direction for each cell the bomb moves; a
+    /// swipe past the tap threshold always moves at least one cell.
+    /// </summary>
+    public float swipeStepLength = 1.0f;
+
+    /// <summary>
+    /// Arrow key currently auto-repeating, or KeyCode.None when no key is held.
+    /// </summary>
+    private KeyCode heldKey = KeyCode.None;
+
+    /// <summary>
+    /// Direction stepped by the held key.
+    /// </summary>
+    private Vector3 heldDirection;
+
+    /// <summary>
+    /// Time left until the held key steps again.
+    /// </summary>
+    private float keyHoldTimer;
 
     private void OnEnable()
     {
@@ -31,39 +71,54 @@
     private void OnDisable()
     {
         EventManager.Current.OnFeatureBombSelected -= OnFeatureBombSelectedHandler;
+        CancelInput();
     }
 
     private void Update()
     {
         // Do not continue if user is interacting some UI element
         var eventSystem = EventSystem.current;
-        if (eventSystem.currentSelectedGameObject != null) return;
-
-        // Make sure state is valid; otherwise, no processing should be done
-        if ((GameManager.Current.state != GameState.Running) || (GameManager.Current.runningState != RunningState.ChoosingBomb)) return;
+        if (eventSystem.currentSelectedGameObject != null)
+        {
+            CancelInput();
+            return;
+        }
+
+        // Make sure state is valid; otherwise, no processing should be done and no held key or
+        // swipe start may survive until the bomb listens again
+        if ((GameManager.Current.state != GameState.Running) || (GameManager.Current.runningState != RunningState.ChoosingBomb))
+        {
+            CancelInput();
+            return;
+        }
 
         var touchAdapter = this.GetTouchAdapter();
         // Keys are checked before touches in one else-if chain, so on a frame with both a key
-        // press and a touch only the key is handled.
+        // press (or a repeated step from a held key) and a touch only the key is handled.
         if (Input.GetKeyDown(KeyCode.LeftArrow))
         {
-            TryMove(Vector3.left);
+            BeginKeyHold(KeyCode.LeftArrow, Vector3.left);
         }
         else if (Input.GetKeyDown(KeyCode.RightArrow))
         {
-            TryMove(Vector3.right);
+            BeginKeyHold(KeyCode.RightArrow, Vector3.right);
         }
         else if (Input.GetKeyDown(KeyCode.UpArrow))
         {
-            TryMove(Vector3.up);
+            BeginKeyHold(KeyCode.UpArrow, Vector3.up);
         }
         else if (Input.GetKeyDown(KeyCode.DownArrow))
         {
-            TryMove(Vector3.down);
+            BeginKeyHold(KeyCode.DownArrow, Vector3.down);
         }
         else if (Input.GetKeyDown(KeyCode.Space))
         {
+            ReleaseKeyHold();
             Explode();
+        }
+        else if (UpdateKeyHold())
+        {
+            // A held arrow key stepped again this frame
         }
         else if ((AppDataManager.AppData.controlScheme == ControlScheme.Taps) && touchAdapter.isTouched && (touchAdapter.phase == TouchPhase.Began))
         {
@@ -89,10 +144,16 @@
         {
             // Swipes scheme: initial touch
             startTouchPos = touchAdapter.worldPosition;
+            hasSwipeStart = true;
         }
         else if ((AppDataManager.AppData.controlScheme == ControlScheme.Swipes) && touchAdapter.isTouched && (touchAdapter.phase == TouchPhase.Ended))
         {
-            // Swipes scheme: detect swipe to move
+            // Swipes scheme: detect swipe to move. An end whose start was never recorded (the
+            // finger went down before the bomb accepted input) is dropped rather than measured
+            // from a stale or default start position.
+            if (!hasSwipeStart) return;
+            hasSwipeStart = false;
+
             var endTouchPos = touchAdapter.worldPosition;
             var touchVector = endTouchPos - startTouchPos;
             var touchVectorMagnitude = Vector3.Magnitude(touchVector);
@@ -104,24 +165,53 @@
             }
             else
             {
+                // Longer swipes move further; TryMoveSteps stops at the grid border.
                 var direction = GetDirectionFromTouchVector(touchVector);
-                TryMove(direction);
+                var steps = GetSwipeSteps(touchVector, direction);
+                TryMoveSteps(direction, steps);
             }
         }
     }
 
     public void TryMove(Vector3 direction)
+    {
+        // UpdateDisplay runs whether or not the step was accepted.
+        Step(direction);
+        UpdateDisplay();
+    }
+
+    /// <summary>
+    /// Steps up to steps times in direction, stopping at the first step that would leave the grid
+    /// border, and refreshes the display once. Returns how many steps were taken.
+    /// </summary>
+    public int TryMoveSteps(Vector3 direction, int steps)
+    {
+        var moved = 0;
+        for (var i = 0; i < steps; ++i)
+        {
+            if (!Step(direction)) break;
+            ++moved;
+        }
+        UpdateDisplay();
+        return moved;
+    }
+
+    /// <summary>
+    /// Moves the bomb one unit in direction and undoes the move if any child cell leaves the grid
+    /// border. Returns whether the move was kept.
+    /// </summary>
+    private bool Step(Vector3 direction)
     {
         transform.position += direction;
 
         // Check for out-of-bounds
         if (isOutOfBounds())
         {
-            // Undo the step so the bomb stays fully inside the border; UpdateDisplay still runs in
-            // both cases.
+            // Undo the step so the bomb stays fully inside the border
             transform.position += (direction * -1);
-        }
-        UpdateDisplay();
+            return false;
+        }
+        return true;
     }
 
     public void Explode()
@@ -150,6 +240,9 @@
         --AppDataManager.AppData.numBomb;
         AppDataManager.Save();
 
+        // Drop any held key or pending swipe so nothing carries over to the next selection
+        CancelInput();
+
         // Hide
         StartCoroutine(StartHide());
 
@@ -158,11 +251,13 @@
     }
 
     /// <summary>
-    /// Reactivates the object but scales every child to zero at once, without the hide animation.
+    /// Reactivates the object but scales every child to zero at once, without the hide animation,
+    /// and forgets any held key or pending swipe.
     /// </summary>
     public void Reset()
     {
         gameObject.SetActive(true);
+        CancelInput();
         Hide();
     }
 
@@ -172,6 +267,9 @@
     /// </summary>
     private void OnFeatureBombSelectedHandler(System.EventArgs e)
     {
+        // Both selecting and deselecting start from a clean input state
+        CancelInput();
+
         if (GameManager.Current.runningState == RunningState.ChoosingBomb)
         {
             transform.position = GameManager.Current.player.centerBlock.transform.position;
@@ -228,6 +326,62 @@
     }
 
     /// <summary>
+    /// Number of cells a swipe moves: its travel along direction divided by swipeStepLength,
+    /// rounded down, but never less than one since the swipe already passed the tap threshold.
+    /// </summary>
+    private int GetSwipeSteps(Vector3 touchVector, Vector3 direction)
+    {
+        if (swipeStepLength <= 0.0f) return 1;
+        var along = Vector3.Dot(touchVector, direction);
+        return Mathf.Max(1, Mathf.FloorToInt(along / swipeStepLength));
+    }
+
+    /// <summary>
+    /// Steps once right away for a freshly pressed arrow key and arms the repeat timer.
+    /// </summary>
+    private void BeginKeyHold(KeyCode key, Vector3 direction)
+    {
+        heldKey = key;
+        heldDirection = direction;
+        keyHoldTimer = keyRepeatDelay;
+        TryMove(direction);
+    }
+
+    /// <summary>
+    /// Counts down the held key's timer and steps again when it runs out. Returns true only on a
+    /// frame where a repeated step was taken; releasing the key stops the repeat.
+    /// </summary>
+    private bool UpdateKeyHold()
+    {
+        if (heldKey == KeyCode.None) return false;
+        if (!Input.GetKey(heldKey))
+        {
+            ReleaseKeyHold();
+            return false;
+        }
+        keyHoldTimer -= Time.deltaTime;
+        if (keyHoldTimer > 0.0f) return false;
+        keyHoldTimer = keyRepeatInterval;
+        TryMove(heldDirection);
+        return true;
+    }
+
+    private void ReleaseKeyHold()
+    {
+        heldKey = KeyCode.None;
+    }
+
+    /// <summary>
+    /// Forgets any held arrow key and any swipe start, so input from before the bomb stopped
+    /// listening cannot act once it listens again.
+    /// </summary>
+    private void CancelInput()
+    {
+        ReleaseKeyHold();
+        hasSwipeStart = false;
+    }
+
+    /// <summary>
     /// Returns the Block component on each direct child of the bomb, in child order.
     /// </summary>
     private List<Block> getBlocks()
